Some Nation values do not exist in every game layout: the primary nation link, EuroMember, the agreement count, the count of nations treated as UE, the euro coefficient count, YouthRating and FaFinancialPower. When one is absent, Nation returns a fallback such as 0, and it silently drops writes to the settable ones. Callers cannot tell a stored zero from a missing field, so a page can offer an editor whose changes go nowhere. Let callers ask a nation, for each of these seven values, whether the current layout has it. Existing reads and writes must keep their present results.

Nation reads each value at the base offset plus a field offset from CountryOffsets, and an offset of 0 means that the layout has no such field. Seven properties handle that case inside their own accessors: PrimaryNation, EuroMember, NumberOfAgreements, NumberOfNationsTreatedAsUE, NumberOfEuroCoefficients, YouthRating and FaFinancialPower. Each one tests its offset and then either touches memory or falls back.

The fallback is safe, but it loses information. The accessor knows that the field is missing, and the caller receives only an ordinary value. For YouthRating and FaFinancialPower that value is 0, which a byte field can also legitimately hold. For the three counts it is 0 as well, which reads like a nation that has no entries.

Writes are worse, because nothing comes back at all. The setters of EuroMember, NumberOfAgreements, NumberOfNationsTreatedAsUE, YouthRating and FaFinancialPower do nothing when the offset is missing. The mass changes window sets EuroMember to CountryEUMember.Yes on the nation of each player in a list. On a layout without that field, the loop completes normally and no nation is changed.

YouthRating shows the ambiguity well. Suppose CountryOffsets.YouthRating is 0 and a caller assigns 120. The setter skips the write, and the next read returns 0. Now suppose the offset is 400 and the stored byte is 0. The read again returns 0, yet assigning 120 here really writes to the process. Today both nations look identical to the caller until a write has been tried.

With the new property, the first case gives SupportsYouthRating false and the second gives true, while YouthRating itself still returns 0 in both. A page can therefore disable the editor in the first case and leave it enabled in the second. It does not have to write a trial value into the live game to find out.

The counts follow the same pattern. With CountryOffsets.NationalityAgreements.Offset equal to 0, NumberOfAgreements returns 0, and assigning 3 to it leaves it at 0. After the change both results are the same, but SupportsAgreements is false. If the offset is present and the count in memory is 0, SupportsAgreements is true, so the caller knows that the nation really has no agreements.

PrimaryNation is slightly different, because its fallback is the nation itself and not a zero. A caller could detect that today with a reference comparison, since a present link always produces a new wrapper object. That trick depends on an implementation detail, and it is easy to confuse with a link that points back to the same address. SupportsPrimaryNation states the fact directly.

I considered making the value properties nullable, so that a missing field would read as null. That changes the type of public members and breaks callers that use them as plain values. It also leaves the meaning of assigning null to be invented. Separate boolean properties let existing callers compile and behave as they do now.

Throwing from the setters is another option, and it would make lost writes visible. However, the mass changes loop would then stop at its first nation on such a layout, where it now finishes quietly. That turns a tolerated situation into a failure. Asking beforehand is a better fit for code that deliberately tolerates missing fields.

Callers could also test CountryOffsets themselves, but that spreads layout knowledge into pages that should only deal with a Nation. It would also repeat a test whose form is not uniform: EuroMember, YouthRating and FaFinancialPower require an offset greater than 0, while the other four only distinguish 0 from everything else. I keep each comparison exactly as it is and move it into the matching Supports property.

The accessors should then use the Supports property instead of keeping their own copy of the condition. If the two were separate, one could later change without the other, and a caller could be told that a field exists while the setter still ignores it. For PrimaryNation the condition is inverted, so the branches of the conditional expression swap places. An offset of 0 still returns this, and any other offset still follows the pointer.

The answer depends on the layout and not on the individual nation, so static properties would also be possible. I prefer instance properties, because pages already work with a nation object and can ask or bind to it next to the value itself. Each property evaluates the offset on every read and stores nothing, so it always agrees with the accessor that runs at the same moment. It also needs no read of game memory.

One limit should be clear in the comments: true means that the layout has the field, not that the nation has meaningful data in it. SupportsEuroCoefficients can be true while the count is 0, and SupportsPrimaryNation does not check that the stored address leads to a valid record. Pages that should disable their editors still have to start using these properties, and that is separate work.

A test should pin both sides of each condition, if the offsets can be set in a test, which still has to be checked. With an offset of 0, every Supports property is false, the old fallback comes back, and an assignment writes nothing. With a positive offset, it is true and the read goes to the base offset plus that field offset. The case most worth covering is a present field that holds 0, because there the value alone is ambiguous and only the new property tells the two situations apart.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when the current layout has a primary nation link. When false, PrimaryNation can only
+        /// return the nation itself. The stored address is not checked here.
+        /// </summary>
+        public bool SupportsPrimaryNation
+        {
+            get { return CountryOffsets.PrimaryNation != 0; }
+        }
+
+        /// <summary>
         /// The nation this one counts under. A layout without the link (offset 0) makes every
         /// nation its own primary nation.
         /// </summary>
@@ -83,7 +92,7 @@
         {
             // A new Nation wrapper is built on every read, so two reads give different objects for
             // the same address.
-            get { return CountryOffsets.PrimaryNation == 0 ? this : new Nation(Pointer.GetAddress(offset + CountryOffsets.PrimaryNation)); }
+            get { return SupportsPrimaryNation ? new Nation(Pointer.GetAddress(offset + CountryOffsets.PrimaryNation)) : this; }
         }
 
         /// <summary>
@@ -143,13 +152,22 @@
         }
 
         /// <summary>
+        /// True when the current layout has the EuroMember field, so that reading it gives a stored
+        /// value and writing it has an effect.
+        /// </summary>
+        public bool SupportsEuroMember
+        {
+            // The test is > 0 rather than != 0, so only a positive offset counts as present.
+            get { return CountryOffsets.EuroMember > 0; }
+        }
+
+        /// <summary>
         /// A layout without the field (offset 0) gives neither No nor Yes and ignores writes.
         /// </summary>
         public CountryEUMember EuroMember
         {
-            // The test is > 0 rather than != 0, so only a positive offset counts as present.
-            get { return CountryOffsets.EuroMember > 0 ? (CountryEUMember)Byte(offset + CountryOffsets.EuroMember) : default(CountryEUMember); }
-            set { if (CountryOffsets.EuroMember > 0) Byte(offset + CountryOffsets.EuroMember, (byte)value); }
+            get { return SupportsEuroMember ? (CountryEUMember)Byte(offset + CountryOffsets.EuroMember) : default(CountryEUMember); }
+            set { if (SupportsEuroMember) Byte(offset + CountryOffsets.EuroMember, (byte)value); }
         }
 
         public byte Economy
@@ -289,6 +307,16 @@
         }
 
         /// <summary>
+        /// True when the current layout has the agreements field. A count of 0 then means that the
+        /// nation has no agreements; when false, the count is 0 only because there is nothing to
+        /// read.
+        /// </summary>
+        public bool SupportsAgreements
+        {
+            get { return CountryOffsets.NationalityAgreements.Offset != 0; }
+        }
+
+        /// <summary>
         /// When the layout has no agreements field (offset 0) the count reads as 0 and writes are
         /// ignored.
         /// </summary>
@@ -296,7 +324,7 @@
         {
             get
             {
-                if (CountryOffsets.NationalityAgreements.Offset != 0)
+                if (SupportsAgreements)
                 {
                     return Pointer.GetCount(offset + CountryOffsets.NationalityAgreements.Offset);
                 }
@@ -307,7 +335,7 @@
             }
             set
             {
-                if (CountryOffsets.NationalityAgreements.Offset != 0)
+                if (SupportsAgreements)
                 {
                     // The new count is cast to byte before writing, so 300 would be stored as 44;
                     // the array itself is not resized here.
@@ -347,6 +375,15 @@
         }
 
         /// <summary>
+        /// True when the current layout has the field for nations treated as UE, which tells a
+        /// stored count of 0 from a missing field.
+        /// </summary>
+        public bool SupportsNationsTreatedAsUE
+        {
+            get { return CountryOffsets.NationsTreatedAsUE.Offset != 0; }
+        }
+
+        /// <summary>
         /// Same no-field behaviour as NumberOfAgreements: 0 when the offset is 0, and writes
         /// ignored; written values are also narrowed to a byte.
         /// </summary>
@@ -354,7 +391,7 @@
         {
             get
             {
-                if (CountryOffsets.NationsTreatedAsUE.Offset != 0)
+                if (SupportsNationsTreatedAsUE)
                 {
                     return Pointer.GetCount(offset + CountryOffsets.NationsTreatedAsUE.Offset);
                 }
@@ -365,7 +402,7 @@
             }
             set
             {
-                if (CountryOffsets.NationsTreatedAsUE.Offset != 0)
+                if (SupportsNationsTreatedAsUE)
                 {
                     Pointer.SetCount(offset + CountryOffsets.NationsTreatedAsUE.Offset, (byte)value);
                 }
@@ -399,13 +436,22 @@
         }
 
         /// <summary>
+        /// True when the current layout has the euro coefficient field. The nation may still have
+        /// no coefficients, in which case the count is 0.
+        /// </summary>
+        public bool SupportsEuroCoefficients
+        {
+            get { return CountryOffsets.EuroCoefficients.Offset != 0; }
+        }
+
+        /// <summary>
         /// Read-only count; 0 when the layout has no euro coefficient field.
         /// </summary>
         public int NumberOfEuroCoefficients
         {
             get
             {
-                if (CountryOffsets.EuroCoefficients.Offset != 0)
+                if (SupportsEuroCoefficients)
                 {
                     return Pointer.GetCount(offset + CountryOffsets.EuroCoefficients.Offset);
                 }
@@ -621,13 +667,22 @@
             set { SByte(offset + CountryOffsets.FaPatience, (sbyte)value); }
         }
 
+        /// <summary>
+        /// True when the current layout has the YouthRating field, so that a rating of 0 is a
+        /// stored value and a new rating is really written.
+        /// </summary>
+        public bool SupportsYouthRating
+        {
+            get { return CountryOffsets.YouthRating > 0; }
+        }
+
         public byte YouthRating
         {
             get
             {
                 // A CountryOffsets offset of 0 means the field is absent from this layout, so the getter
                 // reports 0 and the setter ignores writes.
-                if (CountryOffsets.YouthRating > 0)
+                if (SupportsYouthRating)
                 {
                     return Byte(offset + CountryOffsets.YouthRating);
                 }
@@ -638,7 +693,7 @@
             }
             set
             {
-                if (CountryOffsets.YouthRating > 0)
+                if (SupportsYouthRating)
                 {
                     Byte(offset + CountryOffsets.YouthRating, value);
                 }
@@ -652,13 +707,22 @@
         }
 
         /// <summary>
+        /// True when the current layout has the FaFinancialPower field, with the same meaning as
+        /// SupportsYouthRating has for YouthRating.
+        /// </summary>
+        public bool SupportsFaFinancialPower
+        {
+            get { return CountryOffsets.FaFinancialPower > 0; }
+        }
+
+        /// <summary>
         /// Same absent-field rule as YouthRating: an offset of 0 reads as 0 and ignores writes.
         /// </summary>
         public byte FaFinancialPower
         {
             get
             {
-                if (CountryOffsets.FaFinancialPower > 0)
+                if (SupportsFaFinancialPower)
                 {
                     return Byte(offset + CountryOffsets.FaFinancialPower);
                 }
@@ -669,7 +733,7 @@
             }
             set
             {
-                if (CountryOffsets.FaFinancialPower > 0)
+                if (SupportsFaFinancialPower)
                 {
                     Byte(offset + CountryOffsets.FaFinancialPower, value);
                 }
